When the required data kinds are rebuilt from the full list of studies, another thread asking which symbols or kinds are needed can get an empty or half-filled answer, although the same studies are needed before and after. A rebuild that fails on one study also leaves the counts incomplete for good.

Make a rebuild all or nothing: readers and other registrations see the counts either before it or after it, and a study that cannot be read leaves the earlier counts in place. A rebuild should still raise only TotalRefresh, after the lock is released.

The rebuild in TotalRefreshStudies runs in many small steps today. It takes the lock, calls Clear on m_RequiredTypes and releases the lock. Then it walks the studies, and each valid one goes through TryAddToRequiredTypes, which takes the lock again for a single registration. Every gap between those steps is a moment when another thread can get in and look at a map that describes neither the old set of studies nor the new one. The doc comment on the method even admits this.

This matters because the map is what the rest of the program asks when it decides which history to load. ChartHistoricalDataManager calls GetRequiredSymbols and then GetSymbolRequiredTypes on the same helper. If those calls land inside a rebuild, it can conclude that a symbol needs nothing, while the study that needs it sits further down the list and has not been counted yet.

Take three studies: two that need YieldRate on symbol A and one that needs Dividend on symbol B, with the map already holding those counts. Under the present lines, a reader right after Clear finds no symbols at all. After the first study it finds A with a count of 1, after the second A with 2, and only after the third does B come back. Four different answers are possible during a rebuild that ends exactly where it started.

With the new lines, the same reader has two possible outcomes. Either it gets the lock before the rebuild and sees A with YieldRate at 2 and B with Dividend at 1, or it waits and sees the same counts once the rebuild is done. If the new list held only the B study, the reader would see both symbols or just B, and never an empty map along the way.

The second weakness is failure. Clear runs before any study is read, so if something throws in the loop, for example because the list shrinks under the index, the map keeps only the studies counted so far and OnTotalRefresh is never reached. If the third study in my example throws, A survives and B is gone until some later rebuild happens to succeed. Nothing announces that loss.

So I want two properties: one lock around the whole rebuild, and no change to the live map until every study has been read. I get both by taking the lock first, counting into a local dictionary, and then clearing m_RequiredTypes and moving the finished lists into it. An exception while reading leaves through the using block, which releases the lock, and the earlier counts are untouched. The exception itself still reaches the caller, as it does now.

The shortest alternative is to put one lock around the present loop and let each study take the lock again inside TryAddToRequiredTypes. That depends on TimedLock allowing the same thread to enter twice. It probably does, if it sits on top of Monitor, but I would rather not rest the rebuild on that. It would also leave the failure case as it is, since Clear would still run first.

Another option is to count into the local dictionary before taking the lock and hold the lock only for the refill. That keeps the lock shorter, but it opens a new hole. A study registered by another thread after the walk has passed and before the refill would be wiped out, whereas under the present lines a registration made after Clear survives. Holding the lock for the whole rebuild makes that registration wait and then count on top of the result.

Swapping the field for the new dictionary would look tidier than refilling, but m_RequiredTypes is also the object that gets locked. A thread waiting on the old dictionary would wake up holding a lock that no longer guards anything. I therefore refill it in place, make the field readonly so that nobody swaps it by accident later, and say why in its comment.

To count into a dictionary other than the field, the counting has to be separate from the locking. I move it into a static AddRef that takes the map as an argument and takes no lock. TryAddToRequiredTypes for a symbol and a kind keeps its guard, takes the lock and hands over to AddRef with the live map. The rule is the one in force now: a new symbol or a new kind starts at 1 and gives true, while a kind already there gains one and gives false. The loop can return at the match, because a kind appears at most once in a list.

The private overload that takes a study serves the rebuild, and its boolean result is ignored there. It becomes AddStudyRef, with the target map as a parameter and no return value. It has to repeat the check for an empty symbol or the None kind, because it no longer passes through the method that holds that guard. Without the check, a study with an unrecognised name would enter the map under None, and an empty symbol would become a key.

The price is that the lock is now held while the studies are read. That work is a flag, a parameter value and a name per study, plus the mapping in IdToHistoricDataKind, so I expect it to be short. It does still have to be checked that none of those BaseStudy properties waits on another lock, since TimedLock suggests that waits here are meant to be bounded. No event is raised inside the lock: OnTotalRefresh stays after the using block.

A few edge cases follow from the code. A null list gives an empty local map, so the live one ends up empty and TotalRefresh still fires. Null and non-Ace studies are skipped by IsStudyReqItemData, and studies without parameters by the count check. Symbols go into the live map in the order in which the studies first mention them, as they do now. The lists move over without being copied, which is safe because the local dictionary goes away when the method returns.

A test should pin down the failure case first, as it needs no threads: register a kind on A, rebuild from a list whose last study throws when its parameters are read, and expect the exception, A still present and no TotalRefresh. A second test rebuilds from the three studies above and expects one TotalRefresh, no AddStudy, and RemoveStudy for A only on the second removal. For concurrency, a study whose parameter access blocks can hold a rebuild open while another thread asks for the symbols, and that thread must never come back with a partial list, though the test has to let go before any lock timeout.

@@ -4,7 +4,8 @@
  * its first parameter value is the symbol, and its name maps to a HistSqlDataKind. Adding raises
  * AddStudy only when a kind first appears for a symbol, removing raises RemoveStudy only when its
  * count reaches zero, and a full rebuild raises only TotalRefresh. The map is guarded by a
- * TimedLock on the dictionary, and events are raised after that lock is released.
+ * TimedLock on the dictionary, and events are raised after that lock is released. A rebuild holds
+ * the lock from start to end, so no reader sees partly rebuilt counts.
  */
 using Aoc.Core;
 using Solvelin.Ace.UI;
@@ -42,9 +43,10 @@
 
         /// <summary>
         /// Maps each symbol to the kinds it needs. A symbol is present only while its list is
-        /// non-empty, and each kind appears at most once in a list.
-        /// </summary>
-        private Dictionary<string, List<SqlDataKindInf>> m_RequiredTypes;
+        /// non-empty, and each kind appears at most once in a list. The dictionary object is also
+        /// what gets locked, so a rebuild refills it in place and never replaces it.
+        /// </summary>
+        private readonly Dictionary<string, List<SqlDataKindInf>> m_RequiredTypes;
 
         /// <summary>
         /// Returns a new list copied under the lock, so callers can walk it without holding the
@@ -131,17 +133,17 @@
         }
 
         /// <summary>
-        /// Runs the same checks as the public overload but returns whether a new kind entry was
-        /// created instead of raising AddStudy. The rebuild uses it so that only TotalRefresh
-        /// fires.
-        /// </summary>
-        private bool TryAddToRequiredTypes(BaseStudy bs)
-        {
-            if (!IsStudyReqItemData(bs)) return false;
-            if (bs.Params.Count <= 0) return false;
+        /// Runs the same checks as adding a single study, but counts it in the given map, takes no
+        /// lock and raises nothing. The rebuild uses it so that only TotalRefresh fires.
+        /// </summary>
+        private static void AddStudyRef(Dictionary<string, List<SqlDataKindInf>> map, BaseStudy bs)
+        {
+            if (!IsStudyReqItemData(bs)) return;
+            if (bs.Params.Count <= 0) return;
             string symbol = bs.Params[0].Value;
             HistSqlDataKind dk = IdToHistoricDataKind(bs.Name);
-            return TryAddToRequiredTypes(symbol, dk);
+            if (string.IsNullOrEmpty(symbol) || dk == HistSqlDataKind.None) return;
+            AddRef(map, symbol, dk);
         }
          
         /// <summary>
@@ -160,41 +162,39 @@
             if (string.IsNullOrEmpty(symbol) || dk == HistSqlDataKind.None) return false;
 
             using (TimedLock.Lock(m_RequiredTypes))
+                return AddRef(m_RequiredTypes, symbol, dk);
+        }
+
+        /// <summary>
+        /// Counts one registration in the given map and returns whether the kind is new for the
+        /// symbol. It takes no lock: the caller holds the lock or is the only one using the map.
+        /// The caller has also ruled out empty symbols and the None kind.
+        /// </summary>
+        private static bool AddRef(Dictionary<string, List<SqlDataKindInf>> map, string symbol,
+            HistSqlDataKind dk)
+        {
+            List<SqlDataKindInf> l = null;
+
+            // A symbol seen for the first time gets a new list holding this kind with count 1.
+            if (!map.TryGetValue(symbol, out l))
             {
-                List<SqlDataKindInf> l = null;
-
-                // A symbol seen for the first time gets a new list holding this kind with count 1,
-                // and the method reports true.
-                if (!m_RequiredTypes.TryGetValue(symbol, out l))
+                l = new List<SqlDataKindInf>();
+                l.Add(new SqlDataKindInf(1, dk));
+                map.Add(symbol, l);
+                return true;
+            }
+
+            // A kind that is already listed only gains a count. For example, adding YieldRate
+            // twice for one symbol gives Ref 2 and a single AddStudy.
+            for (int i = 0; i < l.Count; i++)
+                if (l[i].DataKind == dk)
                 {
-                    l = new List<SqlDataKindInf>();
-                    l.Add(new SqlDataKindInf(1, dk));
-                    m_RequiredTypes.Add(symbol, l);
-                    return true;
+                    l[i].Ref++;
+                    return false;
                 }
-                else
-                {
-                    bool findit = false;
-
-                    // A kind that is already listed only gains a count, and the method then falls
-                    // through to return false. For example, adding YieldRate twice for one symbol
-                    // gives Ref 2 and a single AddStudy.
-                    for (int i = 0; i < l.Count; i++)
-                        if (l[i].DataKind == dk)
-                        {
-                            l[i].Ref++;
-                            findit = true;
-                        }
-
-                    if (!findit)
-                    {
-                        l.Add(new SqlDataKindInf(1, dk));
-                        return true;
-                    }
-                }                
-            }
-
-            return false;
+
+            l.Add(new SqlDataKindInf(1, dk));
+            return true;
         }
 
         public void RemoveFromRequiredTypes(BaseStudy bs)
@@ -255,19 +255,29 @@
         }
 
         /// <summary>
-        /// Clears all counts and rebuilds them from the given studies, adding 1 per valid study. A
-        /// null list leaves the map empty, and null or non-Ace studies are skipped. The clear and
-        /// each re-add take the lock separately, so a reader in between can see a partly rebuilt
-        /// map. No AddStudy or RemoveStudy is raised during the rebuild.
+        /// Replaces all counts with new ones built from the given studies, adding 1 per valid
+        /// study. A null list leaves the map empty, and null or non-Ace studies are skipped. The
+        /// whole rebuild runs under one lock, so a reader sees the counts from before or after it.
+        /// If reading a study throws, the earlier counts stay and TotalRefresh is not raised. No
+        /// AddStudy or RemoveStudy is raised during the rebuild.
         /// </summary>
         public void TotalRefreshStudies(List<BaseStudy> studies)
         {
             using (TimedLock.Lock(m_RequiredTypes))
+            {
+                // The new counts are built aside, so the live map is touched only once every study
+                // has been read.
+                Dictionary<string, List<SqlDataKindInf>> map = new Dictionary<string, List<SqlDataKindInf>>();
+
+                if (studies != null)
+                    for (int i = 0; i < studies.Count; i++)
+                        AddStudyRef(map, studies[i]);
+
                 m_RequiredTypes.Clear();
 
-            if (studies != null)
-                for (int i = 0; i < studies.Count; i++)                    
-                    this.TryAddToRequiredTypes(studies[i]);
+                foreach (KeyValuePair<string, List<SqlDataKindInf>> pair in map)
+                    m_RequiredTypes.Add(pair.Key, pair.Value);
+            }
 
             OnTotalRefresh();
         }
